The general page of an interface part shows the qualified name of the part's interface type, but only as text. Someone who wants to look at or change that type has to leave the page and find it elsewhere, although the control already has code for showing a type in its own dialog. Let the user open the interface type straight from the type box, with a double-click or with Alt+Enter while the box has focus. Once the dialog closes, the box and its tooltip must show the type's current name, and the owner must be told through DataChanged as usual.

The type box is a dead end today. BindToControls asks the part for its interface type, writes VisibleQualifiedName into typeButtonEdit and copies the text into the tooltip, and that is all the box does. Yet Open_InterfaceTypeDialog already takes an InterfaceType, puts it in a one-item list and hands it to the dialog manager. What is missing is a user gesture that leads to it. The constructor only runs InitializeComponent and attaches nothing to the box itself. The designer half probably attaches nothing either, but I still have to check that, because a second hookup would open the dialog twice.

There is a second gap that only matters once the dialog can be reached. After ShowDialog returns, the method goes on to the DataChanged callback without touching the box. If the user renames the type in the dialog, the page keeps the old name in both the text and the tooltip until someone assigns DataObjects again. Opening the type from here without fixing that would leave the page contradicting the dialog the user has just closed, so both belong to the same piece of work.

For the mouse I use DoubleClick on typeButtonEdit. The name suggests a control with a built-in button, and a button click might look like the obvious hook, but I do not want to rest on an event whose name and signature I would be guessing. The box is already passed to toolTip1.SetToolTip, which accepts a Control, so DoubleClick is certain to exist. If the box turns out to be a composite whose inner text field swallows the double-click, the event may not fire, so this needs a try in the running dialog.

For the keyboard I override ProcessCmdKey on the user control instead of handling KeyDown on the box. Command keys travel from the focused control up through its parents, so the override sees Alt+Enter even if focus sits on an inner child of the box. The ContainsFocus test covers that same nested case and keeps the shortcut away from the mode combo and the port name box. Alt+Enter is the usual Windows shortcut for the properties of an item. Plain Enter is no candidate, since a dialog normally gives it to its accept button.

Both gestures go through one small method, OpenInterfaceType. It needs a bound part and a successful CheckGetInterfaceEntityType, the same check that guards the name display, before it reads InterfaceEntityType. The value is passed on with an as cast, so anything that is not an InterfaceType arrives as null, which the dialog method already documents as a case where it does nothing. I do not also demand a qualified name: a type that exists but cannot produce one is a type the user may well want to open.

To refresh the name I move the display code out of BindToControls into ShowInterfaceTypeName and call it from both places. The simpler route is to call BindToControls again after the dialog, but that creates a new binding source, sets the mode selection again and replaces the port name binding, all for the sake of one string. The moved code keeps its condition, its empty-string fallback and its tooltip call, so an ordinary bind shows exactly what it shows now.

Take a part whose type reads "Interfaces/Speed". Today a double-click on the box at most selects some text, and no dialog appears. With the change, the type dialog opens, provided the container supplies a dialog manager. If the user renames the type to "Interfaces/VehicleSpeed", the box and tooltip change to that name when the dialog closes, and then DataChanged is raised. The refresh comes first so that an owner reacting to the callback finds the page already up to date.

Now take a part for which CheckGetInterfaceEntityType returns false. The box is empty today and stays empty. A double-click ends in OpenInterfaceType without asking for a dialog, and DataChanged is not raised. Alt+Enter behaves the same way, except that the key counts as handled whenever the box has focus. I prefer that to letting the same shortcut mean something else depending on whether a type happens to be assigned.

For existing callers nothing has to change. The part dialog's designer code creates the control with its parameterless constructor and sets DataChanged and DataObjects to null. The constructor keeps its signature and merely gains an event subscription, and with no part bound both gestures do nothing. The summary on Open_InterfaceTypeDialog has to mention the refresh, and the description at the top should say that the type can be opened from its box.

A test should use a container with a fake IDialogManager that renames the type inside ShowDialog. It should pin down that the list holds exactly the part's type, that the box text is already the new name when DataChanged arrives, and that the callback comes once. A second case with a failing type check should see neither a dialog nor a callback. A third should send Alt+Enter with focus in the port name box and expect no dialog.

@@ -4,7 +4,8 @@
  * everything. It stores the list and hands it to the general information control, then
  * BindToDataSources picks the part from the first item and BindToControls fills and binds the
  * fields. Mode changes are written straight onto the part and reported through the DataChanged
- * callback.
+ * callback. A double-click on the type box, or Alt+Enter while it has focus, opens the interface
+ * type in its own dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         public InterfacePartGeneralControl()
         {
             InitializeComponent();
+            typeButtonEdit.DoubleClick += typeButtonEdit_DoubleClick;
         }
 
         #endregion
@@ -131,21 +133,7 @@
             // The general information block binds to the same source as the port name box below.
             interfacePartGeneralInformation.BindingControls(generalBindingSource);
 
-            Pathname interfaceTypePathname;
-
-
-            // The visible qualified name is shown only when the type check passes and a qualified
-            // name can be obtained. The out pathname itself is not used.
-            if (interfacePart.CheckGetInterfaceEntityType() && interfacePart.InterfaceEntityType.TryGetQualifiedName(out interfaceTypePathname))
-            {
-                typeButtonEdit.Text = interfacePart.InterfaceEntityType.VisibleQualifiedName;
-            }
-            else
-            {
-                typeButtonEdit.Text = string.Empty;
-            }
-            // The tooltip repeats the box text, so a name wider than the box can still be read.
-            toolTip1.SetToolTip(typeButtonEdit, typeButtonEdit.Text);
+            ShowInterfaceTypeName();
 
             // Required maps to index 0 and Provided to index 1, matching the combo item order. Any
             // other mode leaves the selection as it was. If the index changes,
@@ -170,9 +158,9 @@
         }
 
         /// <summary>
-        /// Wraps the type in a one-item list, shows it through the container's IDialogManager and
-        /// then raises DataChanged. It does nothing if the container is not a service provider, if
-        /// the type is null or if no manager is found.
+        /// Wraps the type in a one-item list, shows it through the container's IDialogManager,
+        /// refreshes the displayed type name and then raises DataChanged. It does nothing if the
+        /// container is not a service provider, if the type is null or if no manager is found.
         /// </summary>
         private void Open_InterfaceTypeDialog(InterfaceType type)
         {
@@ -195,6 +183,9 @@
                 var list = new List<object>(1);
                 list.Add(type);
                 dialogManager.ShowDialog(list);
+
+                // The type may have been renamed in the dialog.
+                ShowInterfaceTypeName();
 
                 if (dataChanged != null)
                 {
@@ -204,6 +195,49 @@
         }
 
 
+        private void ShowInterfaceTypeName()
+        {
+            Pathname interfaceTypePathname;
+
+            // The visible qualified name is shown only when the type check passes and a qualified
+            // name can be obtained. The out pathname itself is not used.
+            if (interfacePart.CheckGetInterfaceEntityType() && interfacePart.InterfaceEntityType.TryGetQualifiedName(out interfaceTypePathname))
+            {
+                typeButtonEdit.Text = interfacePart.InterfaceEntityType.VisibleQualifiedName;
+            }
+            else
+            {
+                typeButtonEdit.Text = string.Empty;
+            }
+            // The tooltip repeats the box text, so a name wider than the box can still be read.
+            toolTip1.SetToolTip(typeButtonEdit, typeButtonEdit.Text);
+        }
+
+        private void OpenInterfaceType()
+        {
+            if (interfacePart != null && interfacePart.CheckGetInterfaceEntityType())
+            {
+                Open_InterfaceTypeDialog(interfacePart.InterfaceEntityType as InterfaceType);
+            }
+        }
+
+        private void typeButtonEdit_DoubleClick(object sender, EventArgs e)
+        {
+            OpenInterfaceType();
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Alt+Enter belongs to the type box only; the other fields keep their own keys.
+            if (keyData == (Keys.Alt | Keys.Enter) && typeButtonEdit.ContainsFocus)
+            {
+                OpenInterfaceType();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void modeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (interfacePart == null)
